The 64-bit tick count silently loses about 49.7 days whenever nobody asks for it during a full wrap of the 32-bit machine counter. It should stay correct however long the pause between two calls is, because intervals computed from it otherwise come out far too short.

The method extends a 32-bit counter to 64 bits by comparing the new value with the last one returned. If the new value is smaller, it adds one OverflowValue, 4294967296 ms. That comparison can reveal one wrap at most. If a whole period passes without a call, the counter may already be past the reference again and nothing is added, or it may be below it and one wrap is added where two are due. The block that follows, testing for a difference greater than OverflowValue, does not help: it only moves currentReferenceValue, which is overwritten with currentValue right afterwards.

Two readings of a wrapping counter cannot say how many wraps lie between them, so I need a second measure of elapsed time. A Stopwatch restarted on each call supplies it. A background timer that polls the method would also work, but it keeps a callback alive and does not fire while the machine is suspended. The wall clock can be set by a user, so it is a poor judge. The stopwatch only has to be right to within half a wrap, because the time it saw beyond the tick difference is rounded to whole wraps. The returned milliseconds still come from the tick counter, and small differences between the clocks never reach the result.

Take a reference of 1000 and a pause of 4294967796 ms. The raw tick is then 1500, and today the method returns 1500. With the stopwatch, 4294967796 minus the tick difference of 500 leaves exactly one wrap, and the result is 4294968796. For a reference of 4294967000 and a raw tick of 200 after 496 ms, the existing branch gives 4294967496, the unseen time is about zero, and the result stays the same.

If the stopwatch runs slightly behind the counter, the unseen time is negative; integer division truncates towards zero, so no wrap is ever subtracted. The restart belongs inside the lock, together with the reference it measures from. The comment that admits the missed overflow has to change too. A test can easily pin down that successive calls never decrease; the long pauses are better checked on the arithmetic with the values above, since both clocks are read directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Galrotro.Base.Contracts
@@ -37,6 +38,11 @@
         static Int64 currentOverflow = 0;
 
         /// <summary>
+        /// Measures the time since the last call, to find wraps that passed unseen
+        /// </summary>
+        static Stopwatch sinceLastCall = Stopwatch.StartNew();
+
+        /// <summary>
         /// Get the current tick count in millseconds.
         /// </summary>
         /// <returns>Current tick count of Environnment.TickCount, but
@@ -55,23 +61,22 @@
                 // variables
                 if (currentValue < TickProvider.currentReferenceValue)
                 {
-                    // Only one wrap is detected per call; if no call happens for a full wrap
-                    // period (about 49.7 days) the overflow is missed and the value jumps back.
+                    // Only one wrap can be detected here; any further ones are added below.
                     TickProvider.currentOverflow += OverflowValue;
                     // Example: reference 4294967000, raw tick 200 after the wrap. 200 is below the
                     // reference, so 4294967296 is added, giving 4294967496.
                     currentValue += OverflowValue;
                 }
 
-                // With this query we protect the reference count from an overflow
-                // itself
-                if (currentValue - TickProvider.currentReferenceValue > OverflowValue)
-                {
-                    // Moves the reference up one wrap when the value has moved more than a full
-                    // wrap ahead, so the less-than test above keeps comparing within one 32-bit
-                    // window.
-                    TickProvider.currentReferenceValue += OverflowValue;
-                }
+                // Time that the stopwatch has seen, but the tick count has not, consists of
+                // missed wraps. Round it to whole wraps, as both clocks differ slightly
+                Int64 unseenTime = TickProvider.sinceLastCall.ElapsedMilliseconds
+                    - (currentValue - TickProvider.currentReferenceValue);
+                Int64 unseenOverflow = (unseenTime + OverflowValue / 2) / OverflowValue * OverflowValue;
+                TickProvider.currentOverflow += unseenOverflow;
+                currentValue += unseenOverflow;
+                TickProvider.sinceLastCall.Reset();
+                TickProvider.sinceLastCall.Start();
 
                 // Keep the reference at the last returned value
                 TickProvider.currentReferenceValue = currentValue;
